A command can only declare arguments that each stand for exactly one token. A command that accepts a list of files has to dig the extra tokens out of the command line itself, and its help text cannot tell the user that more than one is allowed. Let a command declare that its last argument repeats, get back every remaining value for it with switch tokens left out, and have the syntax line and both argument descriptions say so. Commands that do not use this must read their arguments and print their help exactly as today.

The argument model here is strictly one descriptor, one token. getArgument finds the descriptor's position in Arguments, adds one because index 0 holds the command name, and asks getSafe for that single token. Nothing on ArgumentDescriptor says anything about quantity: it carries a name, a description and an Optional flag. A command that wants an open-ended list therefore has no way to declare it.

Take a command named pack with Arguments [dst, file], called with the tokens pack, out, a, b, c. The descriptor file sits at position 1, so getArgument reads commandline[2] and returns a. The tokens b and c match no descriptor, so no declared argument leads to them. The command can still index into the array by hand, but then it repeats the offset arithmetic that getArgument exists to hide.

Help has the same blind spot. For that command Syntax gives "pack dst file", and both ArgumentDescription and HelpString describe the second argument by its name, a dash and its description. An author can write "several allowed" into the description, but the syntax line stays misleading, and every author would word it differently. The fact belongs on the descriptor, where reading and help can both use it.

So I put a Repeated flag on ArgumentDescriptor, next to Optional, and let it default to false. The two are independent: a required repeated argument means one or more values, an optional one means zero or more. That covers the usual shapes of a trailing list without a minimum and maximum count, which no line here asks for and which would complicate the help wording.

The flag only makes sense on the last argument. If a repeated argument stood in the middle, the ones behind it would have to be counted from the end of the line, and the simple rule that argument i reads token i+1 would no longer hold. I keep that rule. A small predicate, takesRest, is true only when the descriptor is marked and is the last entry of Arguments, and both reading and help go through it. A misplaced mark then has no effect anywhere, so help never promises something the reader does not do.

For reading I add getArgumentValues, which returns a string array. I considered making getArgument join the remaining tokens with spaces, but it returns one string, and a token that itself contains a space could no longer be told apart from two tokens. Existing callers also expect a single token from it. It stays as it is, and for a repeated descriptor it still returns the token at its own position, which is a in the example.

The collecting itself sits in a static helper, getRest, which takes an index and the command line like the other positional helpers. A negative index or one past the end gives an empty array. An empty array is a better answer for a list than a caller-supplied default: the command can loop over it directly, and its Length tells whether anything was given. That differs from the single-token helpers, so the header comment has to mention it.

Switches need a decision. A user may well type one after the file names, and a command that deletes or copies files should not treat it as one of them. getRest therefore leaves out every token for which isSwitch is true. I rely on isSwitch testing for the leading switch token, which its comment in the class should confirm. The values that remain keep the order in which they were typed.

The cost is that a genuine value beginning with the switch token cannot be passed through a repeated argument. I accept that, because the class has no notion of which switches a command knows, so there is nothing to check such a token against. The documentation comment on the helper states the rule. The single-token path does no such filtering of its own, and I leave that alone, since changing it would alter what current commands receive.

getArgumentValues also has to answer for descriptors that are not repeated. There it wraps whatever getArgument returns in a one-element array, or gives an empty array when the token is missing. Passing null as the default lets me tell a missing token from an empty one. A descriptor that is not in Arguments gives an empty array too, in line with getArgument handing back its default in that case.

In the syntax line I append three dots right after argument.Syntax and before the closing bracket, so the example becomes "pack dst file..." and an optional list becomes "pack dst [file...]". I do this in the command and not in the descriptor's own Syntax for two reasons: the descriptor does not know whether it is last, and derived descriptors probably override that property, so they would lose the dots.

The two description outputs build the same text separately: name, dash, description. Adding a quantity note to both would duplicate the rule, so I move the text into one helper, describeArgument, and both call it. For a repeated last argument it appends " (one or more)" or " (zero or more)"; for any other argument the text is the same concatenation as before. HelpString keeps its Handler.Indent in front.

Compatibility is mostly a matter of the constructor. I leave the three-parameter one with its optional third parameter untouched and add a four-parameter one that chains to it, so no present call changes meaning or becomes ambiguous. The command handler registers the hidden help command with new MakeAllVisibleCmd(this), and nothing about that construction changes.

A test should pin the pack example: getArgumentValues gives a, b, c for file and just out for dst, while getArgument still gives a. It should repeat the call with a switch placed between a and b and expect the same three values, and with only pack and out and expect an empty array. It should check the syntax and description texts for required and optional lists, a repeated mark on a first argument that has no effect, and unchanged help for a command without any mark.

@@ -2,7 +2,9 @@
  * Base class for commands in a text command loop: each has a name, a description, a visibility
  * flag, an ordered list of argument descriptors and an abstract Action that receives the split
  * command line. Static helpers read tokens by position and read switches from that string array,
- * and they fall back to a default when a token is missing or can't be parsed. Syntax,
+ * and they fall back to a default when a token is missing or can't be parsed. A last argument that
+ * is marked as repeated takes all remaining tokens except switches, and its values come as an
+ * array, which is empty when there are none. Syntax,
  * ArgumentDescription and HelpString build help text from Arguments, and HelpString needs Handler
  * to be set. The subclasses give a hidden help command, a section header and a command that ends
  * the loop.
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// A descriptor's position in this list sets which command-line token it reads.
+    /// A descriptor's position in this list sets which command-line token it reads. If the last one
+    /// is marked Repeated, getArgumentValues reads from that token to the end of the line.
     /// </summary>
     public List<ArgumentDescriptor> Arguments = new List<ArgumentDescriptor>();
 
@@ -91,6 +94,51 @@
       // Index 0 holds the command name, so argument i reads token i+1; with Arguments [a, b], b
       // reads commandline[2]. A descriptor not in the list gives the default.
       if (argi >= 0) rc = getSafe(argi + 1, commandline, default_value);
+      return rc;
+    }
+
+    /// <summary>
+    /// True when arg is marked Repeated and is the last of Arguments. Anywhere else the mark has no
+    /// effect, because the tokens behind it belong to the arguments that follow.
+    /// </summary>
+    public bool takesRest(ArgumentDescriptor arg) {
+      return arg.Repeated && Arguments.Count > 0 && Arguments[Arguments.Count - 1] == arg;
+    }
+
+    /// <summary>
+    /// All tokens from idx to the end of the line, in order and without switches. An out-of-range
+    /// idx, negative or past the end, gives an empty array.
+    /// </summary>
+    public static string[] getRest(int idx, string[] commandline) {
+      var rc = new List<string>();
+      if (0 <= idx) {
+        for (var i = idx; i < commandline.Length; ++i) {
+          // A switch may stand anywhere on the line, so it is never one of the values.
+          if (!isSwitch(commandline[i])) rc.Add(commandline[i]);
+        }
+      }
+
+      return rc.ToArray();
+    }
+
+    /// <summary>
+    /// All values of an argument. With Arguments [dst, file] and file marked Repeated, the line
+    /// "pack out a b" gives [a, b] for file and [out] for dst. A missing argument, or a descriptor
+    /// not in the list, gives an empty array.
+    /// </summary>
+    public virtual string[] getArgumentValues(ArgumentDescriptor arg, string[] commandline) {
+      var rc   = new string[0];
+      var argi = Arguments.FindIndex(a => a == arg);
+      if (argi >= 0) {
+        if (takesRest(arg)) {
+          rc = getRest(argi + 1, commandline);
+        } else {
+          // An ordinary argument has at most one value, the same one that getArgument returns.
+          var value = getArgument(arg, commandline, null);
+          if (!(value is null)) rc = new string[] { value };
+        }
+      }
+
       return rc;
     }
 
@@ -168,21 +216,32 @@
           if (argument.Optional)
             tmp.Append("[");
           tmp.Append(argument.Syntax);
+          // Inside the brackets, e.g. "pack dst [file...]".
+          if (takesRest(argument))
+            tmp.Append("...");
           if (argument.Optional)
             tmp.Append("]");
         }
 
         return tmp.ToString();
       }
+    }
+
+    /// <summary>
+    /// Help text of one argument, without indent or line end. A repeated last argument also tells
+    /// how many values it takes.
+    /// </summary>
+    protected string describeArgument(ArgumentDescriptor arg) {
+      var rc = arg.Name + " - " + arg.Description;
+      if (takesRest(arg)) rc += arg.Optional ? " (zero or more)" : " (one or more)";
+      return rc;
     }
 
     public virtual string ArgumentDescription {
       get {
         var tmp = new StringBuilder();
         foreach (var argument in Arguments) {
-          tmp.Append(argument.Name);
-          tmp.Append(" - ");
-          tmp.AppendLine(argument.Description);
+          tmp.AppendLine(describeArgument(argument));
         }
 
         return tmp.ToString();
@@ -196,7 +255,7 @@
         // Handler is dereferenced here, so it must be assigned before help is built.
         tmp.AppendLine(Handler.Indent + Description);
         foreach (var arg in Arguments)
-          tmp.AppendLine(Handler.Indent + arg.Name + " - " + arg.Description);
+          tmp.AppendLine(Handler.Indent + describeArgument(arg));
         return tmp.ToString();
       }
     }
@@ -245,6 +304,13 @@
     public string Name        = "";
     public string Description = "";
     public bool   Optional    = false;
+
+    /// <summary>
+    /// The argument takes all remaining tokens of the line. Only has an effect on the last argument
+    /// of a command; together with Optional it may also take none.
+    /// </summary>
+    public bool Repeated = false;
+
     public ArgumentDescriptor() {}
 
     public ArgumentDescriptor(string name, string description, bool optional = false) {
@@ -253,6 +319,11 @@
       Optional    = optional;
     }
 
+    public ArgumentDescriptor(string name, string description, bool optional, bool repeated)
+      : this(name, description, optional) {
+      Repeated = repeated;
+    }
+
     /// <summary>
     /// Returns Name by default; derived descriptors can override it to show another form in the
     /// command's Syntax.
